Every screen that offers a cutting plan picker loads all plans from the web service and then adds its own [All] entry. The list is neither limited to the chosen contract nor sorted. Restoring a saved plan ID also takes ad hoc matching that has to step around the [All] and [None] placeholders, since both carry the ID -1.

The cutting plan model should be able to build a name-sorted, contract-scoped picker list with an optional placeholder at the top. It should also find the entry for a stored, nullable plan ID without ever mistaking a placeholder for a real plan.

The model today has two static loaders, `LoadFromWebService` and `LoadListFromWebService`. Both walk the service list in order and wrap each item in a new `CuttingPlan`. Neither filters by contract or sorts, and neither knows about the placeholder subclasses. `CuttingPlanAll` and `CuttingPlanNone` both pass -1 for the ID and the contract ID. They differ only by type and by their `Name` text. The comment on `CuttingPlanAll` says outright that no shared instance exists, so comparison must be by type or ID.

From the rest of the program, I know the view models build their picker collections by calling `CuttingPlans.Add(new CuttingPlanAll())`. When the selection is saved, the store maps a `CuttingPlanAll` to a null `CuttingPlanID` and any other plan to its `ID`. So a null ID means "All". Going back the other way, from a stored ID to a picker entry, is left to each caller. Because the placeholders sit at -1, a naive search on `ID == storedID` would select a placeholder if -1 ever reached it. The model has no notion of "this entry is not a real plan", so every caller has to spell it out with type checks.

I want three things on the model. The first is a way to tell placeholders from real plans without type checks. The second is a loader that builds a picker-ready collection for one contract. The third is a lookup that turns a stored nullable ID back into the right entry.

For the first, I introduce a virtual, read-only `IsPlaceholder` property on `CuttingPlan` that returns false. Both subclasses override it to return true. A virtual property fits better than another `is` check because callers can then ask one question of any entry. Also, any later placeholder only needs to override it. I mark it `[Ignore]` from the SQLite attributes the file already uses, so it never becomes a column, and I mark the overrides the same way for safety. The row layout of the table does not change.

Next to it, I name the -1 value as a public constant, `PlaceholderID`. Both subclasses pass it in place of the bare literal. The value stays exactly -1, so anything already stored or compared against -1 behaves as before. The constant only documents the choice in one place. I considered giving `CuttingPlanNone` a distinct ID to tell the two apart. I reject that, because a selected [None] entry probably ends up saved through its `ID` like any non-All plan. Changing its value would change what gets stored.

For the loader, I add `LoadForContract`. It takes the service list, a nullable contract ID and an optional leading entry. It puts the leading entry first when one is given. It then adds the converted plans whose `ContractID` matches, or all plans when the contract ID is null, ordered by `Name` with a culture-aware, case-insensitive comparer and then by `ID` so equal names have a stable order. A null `Name` is sorted as an empty string so the comparer never sees null.

For the conversion itself I reuse `LoadListFromWebService` rather than duplicating the loop a third time. This means the new loader handles a null source list exactly as the existing ones do: the `foreach` throws. I leave that alone, because the existing comment records it as the current behaviour and changing it is not the point here.

The filter has to run on the converted plans, not on the finished collection, so the placeholder never goes through the filter or the sort. This matters because a placeholder's `ContractID` is -1. If I filtered after inserting it, any real contract ID would drop the [All] entry. Adding it first and appending the filtered plans afterwards keeps it at the top regardless of its name. "[All]" would otherwise sort ahead of letters anyway, but only by accident of the bracket character.

A worked example: take service plans (ID 3, contract 7, "Beam"), (ID 1, contract 7, "arch") and (ID 5, contract 9, "Column"). `LoadFromWebService` today returns Beam, arch, Column in source order, and a caller then appends [All] wherever it chooses. `LoadForContract(source, 7, new CuttingPlanAll())` returns [All], arch (1), Beam (3). Column is dropped for belonging to contract 9, and "arch" comes before "Beam" because case is ignored. With a null contract ID the same call returns [All], arch, Beam, Column.

For the lookup, I add `FindByID`. It takes any enumerable of plans and a nullable ID. A null ID returns the first placeholder in the collection, which matches how the store saves an [All] selection as null. A non-null ID returns the first non-placeholder whose `ID` matches, so a placeholder is never matched by number. Against the example list, `FindByID(list, 3)` gives Beam and `FindByID(list, null)` gives the [All] entry. `FindByID(list, -1)` gives null, where a plain ID search would have returned [All]. An ID that is not in the list, say 5 after filtering to contract 7, also gives null. That lets the caller fall back to whatever default it prefers. A null collection returns null instead of throwing, because a picker can be asked to restore its selection before its list exists.

The new code needs `System.Linq` for `Where`, `OrderBy`, `ThenBy` and `FirstOrDefault`, and `System` for `StringComparer`, so I add both usings. The two existing loaders, their signatures and their results stay as they are. The three constructors are untouched, and `CuttingPlanAll` and `CuttingPlanNone` still build with the same values. The checks the callers make with `is CuttingPlanAll` keep working unchanged. Moving them to the new helpers is optional follow-up work in those view models, not part of this change.

The comment on `CuttingPlanAll` must be mended. It currently says comparison must be by type or ID. With `IsPlaceholder` available, matching by ID is exactly what the new lookup avoids, so the comment should say comparison is by type or by `IsPlaceholder`. The comment on `CuttingPlanNone` stays true in substance, since the two placeholders can still only be told apart by type or name. I extend it to say that it also reports itself as a placeholder.

A test should pin down five things. It should check that `IsPlaceholder` is false for a plan built from the service model and true for both subclasses. It should check that `LoadForContract` puts the leading entry first and keeps only the requested contract's plans in case-insensitive name order, with ID as the tiebreak. It should check that a null contract ID keeps everything and that a null leading entry adds nothing. Finally, it should check that `FindByID` returns the placeholder for null, never returns a placeholder for -1, and returns null for an unknown ID or a null collection.

@@ -1,6 +1,8 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace lansavik.WorkshopAssistant.Database.Models
 {
@@ -51,6 +53,24 @@
         {
             get { return m_strName; }
             set { SetValue(ref m_strName, value, nameof(Name)); }
+        }
+        #endregion
+
+        #region "   Placeholder         "
+
+        /// <summary>
+        /// The identifier shared by the picker placeholder entries. It lies outside the positive IDs
+        /// normally used for service records.
+        /// </summary>
+        public const int PlaceholderID = -1;
+
+        /// <summary>
+        /// Gets whether the entry is a picker placeholder (such as [All] or [None]) rather than a real plan.
+        /// </summary>
+        [Ignore]
+        public virtual bool IsPlaceholder
+        {
+            get { return false; }
         }
         #endregion
 
@@ -124,6 +144,55 @@
 
             return oCollection;
         }
+
+        /// <summary>
+        /// Builds a picker collection from the web service data holding only the plans of one contract,
+        /// ordered by name, with an optional entry placed at the top.
+        /// </summary>
+        /// <param name="lstSource"></param>
+        /// <param name="intContractID">The contract whose plans are kept. A null value keeps every plan.</param>
+        /// <param name="cpLeadingEntry">An entry such as <see cref="CuttingPlanAll"/> to place first, or null for none.</param>
+        public static ObservableCollection<CuttingPlan> LoadForContract(
+            List<SyveTro.Models.CuttingPlan> lstSource,
+            int? intContractID,
+            CuttingPlan cpLeadingEntry
+        ) {
+            // As with the other loaders, a null list throws when the conversion starts.
+            ObservableCollection<CuttingPlan> oCollection = new ObservableCollection<CuttingPlan>();
+
+            // The leading entry is added before filtering and sorting, so its placeholder contract ID
+            // never removes it and it always stays first.
+            if (cpLeadingEntry != null)
+                oCollection.Add(cpLeadingEntry);
+
+            IEnumerable<CuttingPlan> ePlans = LoadListFromWebService(lstSource)
+                .Where(cp => !intContractID.HasValue || cp.ContractID == intContractID.Value)
+                .OrderBy(cp => cp.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(cp => cp.ID);
+
+            foreach (CuttingPlan cuttingPlan in ePlans)
+                oCollection.Add(cuttingPlan);
+
+            return oCollection;
+        }
+
+        /// <summary>
+        /// Finds the entry in a picker collection that matches a stored plan ID. A null ID selects the
+        /// first placeholder entry, and placeholders are never matched by ID, so a real plan is never
+        /// confused with [All] or [None].
+        /// </summary>
+        /// <param name="eSource"></param>
+        /// <param name="intID"></param>
+        public static CuttingPlan FindByID(IEnumerable<CuttingPlan> eSource, int? intID)
+        {
+            if (eSource == null)
+                return null;
+
+            if (!intID.HasValue)
+                return eSource.FirstOrDefault(cp => (cp != null) && cp.IsPlaceholder);
+
+            return eSource.FirstOrDefault(cp => (cp != null) && !cp.IsPlaceholder && (cp.ID == intID.Value));
+        }
         #endregion
     }
 
@@ -135,9 +204,18 @@
         /// The -1 values lie outside the positive IDs normally used for service records, so the
         /// entry can sit in a picker without matching a real plan. Unlike bundles and contracts, no
         /// shared static instance is kept here, so each use creates a new object and comparison
-        /// must be by type or ID.
-        /// </summary>
-        public CuttingPlanAll() : base(-1, -1, "[All]") { }
+        /// must be by type or by <see cref="CuttingPlan.IsPlaceholder"/>.
+        /// </summary>
+        public CuttingPlanAll() : base(PlaceholderID, PlaceholderID, "[All]") { }
+
+        /// <summary>
+        /// Gets true, as [All] stands for every plan rather than a real one.
+        /// </summary>
+        [Ignore]
+        public override bool IsPlaceholder
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -146,8 +224,17 @@
     public class CuttingPlanNone : CuttingPlan {
         /// <summary>
         /// Shares the -1 ID with the All entry, so the two can only be distinguished by type or
-        /// name.
-        /// </summary>
-        public CuttingPlanNone() : base(-1, -1, "[None]") { }
+        /// name. Both report themselves as placeholders.
+        /// </summary>
+        public CuttingPlanNone() : base(PlaceholderID, PlaceholderID, "[None]") { }
+
+        /// <summary>
+        /// Gets true, as [None] stands for the absence of a plan rather than a real one.
+        /// </summary>
+        [Ignore]
+        public override bool IsPlaceholder
+        {
+            get { return true; }
+        }
     }
 }
